The cumulative target figures in the result grid can only be seen in the exported HTML report, so anyone who needs them in a spreadsheet has to retype them. That report is also fragile: one blank or non-numeric target cell makes the export fail with an exception that doesn't say which row is at fault.

Users should be able to copy the displayed rows, with column headings and the running total, as tab-separated text, from the grid's right-click menu or with Ctrl+Shift+T. If any target value can't be read, export and copy should both name the affected rows and produce nothing.

The running total exists in one place only, the while loop inside ExportReport. It walks resultGrid.Rows in displayed order, parses the cell under MeasurementModel.TargetColumn, adds it to num2, and glues the row's text, its own value and the total so far straight into an HTML string. Nothing keeps the numbers once the string is built, so there is no way to hand them to anything but the template.

The same loop is also where the export breaks. It calls Value.ToString() and then double.Parse on the target cell, so a null value throws a NullReferenceException and a blank or worded value throws a FormatException. Neither says which row it came from. By then the dictionary has been filled with the session, company and timestamp entries, all of it wasted.

Take two rows with targets 2.5 and 4, under a culture that uses a decimal point. Today the loop yields the pairs 2.5 and 2.5, then 4 and 6.5, and the new code must give the report exactly those pairs. The copied text has a heading line followed by one line per row, ending in 2.5, tab, 2.5 and then 4, tab, 6.5.

Now put a row with an empty target between them. Today the first row is processed, the second reaches double.Parse with an empty string, and the export ends in a FormatException. With the new code both the export and the copy show a warning that lists row 2 with its leading text, and neither the report nor the clipboard gets anything.

The step I want first is therefore to separate reading the rows from formatting them. TryReadRunningTotals turns the grid into a list of small typed rows, each holding the two trimmed texts, the target and the running total. BuildRowFragments formats that list for the template and BuildClipboardText formats it for the clipboard. With one reading, the two outputs can't disagree about order or totals.

I considered skipping rows that don't parse, or counting them as zero. Both would give a plausible running total that is wrong from that row onwards, with nothing on the page to show it. A cumulative column is only worth having if every line contributed, so refusing and naming the rows is the honest outcome. All the bad rows are collected in one pass, so the user doesn't fix one only to be stopped by the next.

Another route would be a running-total column in the preview window the menu already opens. That window gets its layout from code elsewhere, which probably expects the grid's own columns, and the user would still have to select and copy from it. Putting text on the clipboard serves the spreadsheet case directly and leaves the preview alone.

In ExportReport the read moves to the top of the block that runs when the grid has rows, ahead of the dictionary. A bad row then stops the method before any placeholder is resolved. The method stays private, void and without arguments, and another part of the form calls it as this.ExportReport(), so that call compiles as before. The difference it meets is a normal return after a warning instead of an exception. If that caller does something afterwards that assumes a report was opened, it still has to be checked.

Parsing keeps its meaning. double.TryParse with only a string and an out parameter uses the same number styles and the current culture as double.Parse with a string, so every value accepted today is accepted with the same result. Convert.ToString maps a null cell to an empty string, which then counts as unreadable. The two text cells keep their present ToString and TrimEnd handling, so a true null there still throws, while a database null reads as empty text, as it does now.

The clipboard format needs some care. A tab or line break inside a text cell or heading would shift the columns on paste, so those characters become spaces. Numbers use the plain ToString of the current culture, which is what the report uses and what a spreadsheet on the same machine normally expects. Headings come from the grid's own HeaderText, and the total column reuses the target heading with a sigma in front, so it needs no translated word.

The clipboard is shared with every other program, and Clipboard.SetText throws an ExternalException when another process holds it. An unhandled exception over a simple copy would be out of proportion, so I catch that one type and tell the user to try again. Anything else still surfaces.

For the shortcut I avoid Ctrl+Shift+C, because DataGridView has its own copy handling around Ctrl and C, and ProcessCmdKey deliberately passes every key on to the base class. The grid could then overwrite the clipboard just after we fill it. Ctrl+Shift+T sits beside the existing F and E combinations and behaves the same way, acting only when the grid has rows. The menu item carries the shortcut as well, so users can discover it. Whether another part of the form already uses that combination is worth a quick check.

The new menu caption and the warnings are plain English literals. The existing item gets its caption through Localizer and a numbered StringTable entry, and I have no number for these phrases, nor do I want to assume how a lookup treats an unknown one. Moving them into the translation data is a natural follow-up. The warning lists at most ten rows and then a count of the rest, so a badly filled grid doesn't produce a dialog taller than the screen.

Tests should pin the two-row case for both outputs, and the blank, worded and null target for the refusal, checking that the clipboard keeps its earlier content. A grid with twelve bad rows should list ten and say that 2 more exist. A text cell containing a tab should still give four columns. The comments about the single menu item, and about which code depends on displayed order, also have to be brought up to date, since sorting stays disabled for the sake of the copied text too.

@@ -1,7 +1,10 @@
 /*
  * Turns the rows of the result grid into an HTML report and handles the grid's mouse, keyboard and
- * edit actions for the form. Right-click and Ctrl+Shift+F open a copy of the grid's table in a
- * separate grid window. Ctrl+Shift+E writes the form's text fields to a log. Editing opens one of
+ * edit actions for the form. The right-click menu and Ctrl+Shift+F open a copy of the grid's table
+ * in a separate grid window. The same menu and Ctrl+Shift+T copy the rows with their running total
+ * to the clipboard. Report and clipboard text share one reading of the rows, and neither is
+ * produced while a target value cannot be read.
+ * Ctrl+Shift+E writes the form's text fields to a log. Editing opens one of
  * two editor dialogs, chosen by activation. RecalculateTotals and OnTotalTextChanged share
  * baseTotal, ratioNumerator and ratioDenominator: the first records a baseline once, and the
  * second uses it to rescale two inputs when the user types a new total. SelectColumns keeps a
@@ -15,12 +18,40 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
 
     internal partial class ReportForm3 : Form
     {
+        private const string CopyMenuText = "Copy with running total";
+
+        // Keeps the warning about unreadable rows at a size that fits on the screen.
+        private const int MaxListedRows = 10;
+
         /// <summary>
-        /// Does nothing when the grid is empty. It fills a dictionary of template placeholders,
+        /// One grid row as the report and the clipboard text need it. RunningTotal is the sum of
+        /// the targets of all rows up to and including this one.
+        /// </summary>
+        private sealed class RunningTotalRow
+        {
+            public readonly string LeadText;
+            public readonly string DetailText;
+            public readonly double Target;
+            public readonly double RunningTotal;
+
+            public RunningTotalRow(string leadText, string detailText, double target, double runningTotal)
+            {
+                this.LeadText = leadText;
+                this.DetailText = detailText;
+                this.Target = target;
+                this.RunningTotal = runningTotal;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the grid is empty, and only warns when a row has no readable target
+        /// value. Otherwise it fills a dictionary of template placeholders,
         /// merges it into a template and hands the HTML to ChartRenderer. Dictionary.Add throws on
         /// a repeated key, so the resolved keys added along any one path must all differ. Branches
         /// fill some of the same keys with different values.
@@ -29,6 +60,13 @@
         {
             if (this.resultGrid.Rows.Count > 0)
             {
+                // The rows are read first, so an unreadable one stops the export before any
+                // placeholder is filled.
+                List<RunningTotalRow> rows;
+                if (!this.TryReadRunningTotals(out rows))
+                {
+                    return;
+                }
                 bool flag = this.session.HasBasis();
                 Dictionary<string, string> data = new Dictionary<string, string>();
                 // With a basis, the session's project fields are exported. Without one, a
@@ -97,23 +135,7 @@
                 // the separator remain.
                 data.Add(StringTable.Resolve(1213), (this.percentTextBox.Text + StringTable.Resolve(2149)) + ((this.currentBatch != null) ? this.currentBatch.ToString() : null));
                 DataTable dataSource = (DataTable) this.resultGrid.DataSource;
-                // num2 is a running total across rows, so each row shows both its own value and
-                // the cumulative sum up to it.
-                double num2 = 0.0;
-                new List<Raws>();
-                string str = "";
-                int index = 0;
-                // Builds one fragment per row in displayed order. For example, target values 2.5
-                // and 4 give the pairs 2.5/2.5 and then 4/6.5. A null cell throws on ToString, and
-                // text that is not numeric under the current culture makes double.Parse throw.
-                while (index < this.resultGrid.Rows.Count)
-                {
-                    DataGridViewRow row = this.resultGrid.Rows[index];
-                    num2 += double.Parse(row.Cells[MeasurementModel.TargetColumn].Value.ToString());
-                    str = str + StringTable.Resolve(4464) + row.Cells[AppState.DefaultPage].Value.ToString().TrimEnd(new char[0]) + StringTable.Resolve(4704) + row.Cells[StringTable.Resolve(2140)].Value.ToString().TrimEnd(new char[0]) + StringTable.Resolve(4872) + double.Parse(row.Cells[MeasurementModel.TargetColumn].Value.ToString()).ToString() + StringTable.Resolve(4872) + num2.ToString() + StringTable.Resolve(5040);
-                    index++;
-                }
-                data.Add(StringTable.Resolve(5083), str);
+                data.Add(StringTable.Resolve(5083), this.BuildRowFragments(rows));
                 data.Add(StringTable.Resolve(910), ChoiceDialog.GetConfigFilePath());
                 // The merged HTML is rendered at a 300 by 128 page size with transparency on,
                 // written to a temp file path and opened.
@@ -125,6 +147,68 @@
             }
         }
 
+        /// <summary>
+        /// Reads the grid in displayed order. For example, target values 2.5 and 4 give the pairs
+        /// 2.5/2.5 and then 4/6.5. When a target is empty or not numeric under the current
+        /// culture, the user is told which rows are affected and the result is false.
+        /// </summary>
+        private bool TryReadRunningTotals(out List<RunningTotalRow> rows)
+        {
+            rows = new List<RunningTotalRow>();
+            List<string> unreadable = new List<string>();
+            double runningTotal = 0.0;
+            foreach (DataGridViewRow gridRow in this.resultGrid.Rows)
+            {
+                string leadText = gridRow.Cells[AppState.DefaultPage].Value.ToString().TrimEnd(new char[0]);
+                double target;
+                // Convert.ToString gives an empty string for a null cell, which does not parse.
+                if (!double.TryParse(Convert.ToString(gridRow.Cells[MeasurementModel.TargetColumn].Value), out target))
+                {
+                    unreadable.Add((gridRow.Index + 1).ToString() + ": " + leadText);
+                    continue;
+                }
+                runningTotal += target;
+                string detailText = gridRow.Cells[StringTable.Resolve(2140)].Value.ToString().TrimEnd(new char[0]);
+                rows.Add(new RunningTotalRow(leadText, detailText, target, runningTotal));
+            }
+            if (unreadable.Count > 0)
+            {
+                this.ShowUnreadableRows(unreadable);
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowUnreadableRows(List<string> unreadable)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("These rows have no readable number in the column \"" + this.resultGrid.Columns[MeasurementModel.TargetColumn].HeaderText + "\":");
+            int shown = Math.Min(unreadable.Count, MaxListedRows);
+            for (int i = 0; i < shown; i++)
+            {
+                message.AppendLine(unreadable[i]);
+            }
+            if (unreadable.Count > shown)
+            {
+                message.AppendLine("and " + (unreadable.Count - shown).ToString() + " more");
+            }
+            MessageBox.Show(this, message.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private string BuildRowFragments(List<RunningTotalRow> rows)
+        {
+            StringBuilder fragments = new StringBuilder();
+            foreach (RunningTotalRow row in rows)
+            {
+                fragments.Append(StringTable.Resolve(4464)).Append(row.LeadText);
+                fragments.Append(StringTable.Resolve(4704)).Append(row.DetailText);
+                fragments.Append(StringTable.Resolve(4872)).Append(row.Target.ToString());
+                fragments.Append(StringTable.Resolve(4872)).Append(row.RunningTotal.ToString());
+                fragments.Append(StringTable.Resolve(5040));
+            }
+            return fragments.ToString();
+        }
+
         private void OnRefreshClick(object sender, EventArgs e)
         {
             this.configReader.OpenFile();
@@ -139,8 +223,9 @@
         }
 
         /// <summary>
-        /// Only a right-click on a grid that has rows shows the menu. The menu has a single item
-        /// that opens the preview, placed at the click point relative to the grid.
+        /// Only a right-click on a grid that has rows shows the menu. One item opens the preview,
+        /// the other copies the rows with their running total. The menu is placed at the click
+        /// point relative to the grid.
         /// </summary>
         private void OnGridMouseDown(object sender, MouseEventArgs e)
         {
@@ -152,6 +237,8 @@
                     MenuItem item = new MenuItem(Localizer.LookupTranslation(StringTable.Resolve(5135), false));
                     item.Click += new EventHandler(this.OpenPreview);
                     menu.MenuItems.Add(item);
+                    // The shortcut is only displayed here. ProcessCmdKey is what acts on it.
+                    menu.MenuItems.Add(new MenuItem(CopyMenuText, new EventHandler(this.CopyRunningTotals), Shortcut.CtrlShiftT));
                     DataGridView sourceControl = (DataGridView) sender;
                     int rowIndex = sourceControl.HitTest(e.X, e.Y).RowIndex;
                     menu.Show(sourceControl, new Point(e.X, e.Y));
@@ -172,10 +259,56 @@
             gridForm.Show();
         }
 
+        /// <summary>
+        /// Serves as a menu click handler and as a direct call, like OpenPreview. The clipboard
+        /// keeps its content when a row cannot be read.
+        /// </summary>
+        private void CopyRunningTotals(object sender = null, EventArgs e = null)
+        {
+            List<RunningTotalRow> rows;
+            if (!this.TryReadRunningTotals(out rows))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(this.BuildClipboardText(rows));
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard open.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private string BuildClipboardText(List<RunningTotalRow> rows)
+        {
+            DataGridViewColumnCollection columns = this.resultGrid.Columns;
+            string targetHeader = columns[MeasurementModel.TargetColumn].HeaderText;
+            StringBuilder text = new StringBuilder();
+            // The total has no grid column, so its heading is the target's with a sigma in front.
+            text.AppendLine(JoinCells(columns[AppState.DefaultPage].HeaderText, columns[StringTable.Resolve(2140)].HeaderText, targetHeader, "\u03A3 " + targetHeader));
+            foreach (RunningTotalRow row in rows)
+            {
+                text.AppendLine(JoinCells(row.LeadText, row.DetailText, row.Target.ToString(), row.RunningTotal.ToString()));
+            }
+            return text.ToString();
+        }
+
+        private static string JoinCells(params string[] cells)
+        {
+            // A tab or line break inside a cell would shift the columns when pasted.
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i] = cells[i].Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+            }
+            return string.Join("\t", cells);
+        }
+
         private void OnDataColumnAdded(object sender, DataGridViewColumnEventArgs e)
         {
-            // Makes header clicks unable to reorder rows. ExportReport's running total follows the
-            // displayed row order.
+            // Makes header clicks unable to reorder rows. The running total in the report and in
+            // the copied text follows the displayed row order.
             e.Column.SortMode = DataGridViewColumnSortMode.NotSortable;
         }
 
@@ -188,6 +321,10 @@
                 if (keyData == (Keys.F | Keys.Shift | Keys.Control))
                 {
                     this.OpenPreview(null, null);
+                }
+                if (keyData == (Keys.T | Keys.Shift | Keys.Control))
+                {
+                    this.CopyRunningTotals(null, null);
                 }
                 if (keyData == (Keys.E | Keys.Shift | Keys.Control))
                 {
